Three of the update prompts are format strings, and every screen that shows them has to fill the slots itself. That means working out the unpack percentage, turning a download size in bytes into readable text, and pairing a current and total count. Each caller can do this differently, and nothing keeps the text sane. Progress can show above 100% or go negative, and a raw byte count appears in the size prompt.

I want the prompt holder itself to produce the finished texts from plain numbers, with sensible clamping and a consistent size unit, so every screen shows the same wording.

Today DescDefine is only a bag of const strings. Three of them carry composite-format slots: hotUnpackContent puts a percentage into {0} before a literal %, hotTipUpdateSize puts a download size into {0} inside parentheses, and hotUpdateSize puts a current and a total into {0} and {1}. The class summary already spells out what each slot expects. Nothing enforces it, though, and nothing turns the numbers a loader actually has into those values.

What a loader really has is a progress fraction, a byte count, and two counters. A caller that does string.Format(hotUnpackContent, progress) with a 0..1 float gets 已解包资源0.5%,…, which is wrong by a factor of a hundred. A caller that passes a long byte count to hotTipUpdateSize gets something like 游戏需下载资源更新包(5242880),… and the player sees a bare number with no unit. This is a gap in the file's own job, which is to define what these prompts say. It is not a problem of any one caller, so the fix belongs next to the constants.

I'll add static helpers to DescDefine, one per formatted prompt: FormatUnpackContent, FormatTipUpdateSize and FormatUpdateSize. Each takes the natural numeric input and returns the finished string. The const strings stay exactly as they are. Anyone who already calls string.Format on them keeps working, and the texts themselves do not change. The helpers are purely additive.

I could instead change the constants into methods or properties. That would break every existing use of the names as constants, and the constants are public and probably referenced directly. Keeping the constants and adding helpers beside them is the compatible route. I also considered one generic Format(string, params object[]) wrapper, but that would add nothing over string.Format. The value here is in the unit handling and clamping that is specific to each prompt.

For the unpack prompt, the helper takes a float fraction. NaN and negatives become 0, and anything above 1 becomes 1. It then takes Math.Floor of progress times 100. Flooring rather than rounding means the text reads 99% until unpacking is truly complete, instead of jumping to 100% while work remains. FormatUnpackContent(0.5f) gives 已解包资源50%,此过程无需耗费流量, and FormatUnpackContent(1.2f) gives 已解包资源100%,此过程无需耗费流量. The raw string.Format path with the same fraction would have printed 0.5% and 1.2%.

For the download prompt, the helper delegates to a public FormatByteSize, because a readable size is likely useful elsewhere too. It divides by 1024 while the value is at least 1024 and a larger unit is left, walking through B, KB, MB and GB. It then prints with the "0.##" pattern, so whole values have no trailing zeros and fractions keep at most two decimals. FormatTipUpdateSize(5242880) becomes 游戏需下载资源更新包(5MB),立即下载,体验全新游戏？, and 1536 bytes gives 1.5KB. A negative count is clamped to 0 and prints as 0B. Values under 1024 never enter the loop and print as whole bytes, for example 512B.

One edge in the size helper needs care. Just below a unit boundary, the value can format as 1024 of the smaller unit. For example, 1048575 bytes is 1023.999… KB, and "0.##" would print 1024KB. To avoid that, the loop compares Math.Round(size, 2, MidpointRounding.AwayFromZero) against 1024 rather than the raw double. The value is then measured the same way it will be displayed, so 1048575 bytes prints as 1MB. The top unit is GB, and the loop stops there, so very large counts show as many GB rather than running off the end of the unit table.

Number formatting uses CultureInfo.InvariantCulture. The prompts are fixed Chinese texts, and a device locale that uses a comma as the decimal separator should not turn 1.5KB into 1,5KB inside them. That needs System.Globalization. Math needs System, and the file has no using directives today, so I'll add both at the top. The rest of the file only uses string, which needs neither, so these are the first imports it gets.

For the counter prompt, FormatUpdateSize(int current, int total) treats a negative total as 0 and clamps current into 0..total. FormatUpdateSize(3, 10) gives 正在更新(3/10), matching the example already in the class summary. FormatUpdateSize(12, 10) gives 正在更新(10/10) instead of showing a count past the total. A total of 0 yields 正在更新(0/0), which is honest for an empty update list.

The class summary currently describes only constants and slots. It stays true but becomes incomplete, so I'll extend it to say that each slotted text also has a helper that fills it from plain numbers. Each new helper gets its own doc comment, written in the same triple-slash style as the constants, giving its clamping rule and an example result. EventDefine is untouched. It has nothing to format, and its keys are a protocol between senders and listeners that must not move.

Tests should pin down these points:
- FormatUnpackContent with 0, 0.5f, 1, a negative, NaN and a value above one, checking the clamped percentages 0, 50, 100, 0, 0 and 100.
- A value like 0.999f giving 99 rather than 100.
- FormatByteSize at 0, 512, 1023, 1024, 1536, 1048575, 1048576 and a negative, checking the unit switch and the rounding boundary.
- FormatTipUpdateSize and FormatUpdateSize producing the exact full strings, including the clamped cases.
- The size output staying the same when the current culture is one that uses a decimal comma.

None of the constant values change. Any test that already compares against the literal texts keeps passing as it does now.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Hold string constants for two uses: DescDefine has the Chinese prompt texts shown during
 /// resource unpacking, version checking and hot update, and EventDefine has event name keys.
 /// Several DescDefine texts carry composite-format slots for string.Format: hotUnpackContent takes
 /// a percentage in {0}, hotTipUpdateSize a download size in {0}, and hotUpdateSize a current and a
-/// total in {0} and {1}, so 3 and 10 give 正在更新(3/10).
+/// total in {0} and {1}, so 3 and 10 give 正在更新(3/10). Each of these also has a Format helper
+/// that fills the slots from plain numbers (a progress fraction, a byte count, two counters),
+/// clamping out-of-range input and writing sizes with a B/KB/MB/GB unit.
 /// </summary>
 public class DescDefine
 {
@@ -17,6 +22,25 @@
     /// 解包资源{0}
     /// </summary>
     public const string hotUnpackContent = "已解包资源{0}%,此过程无需耗费流量";
+
+    /// <summary>
+    /// Fill hotUnpackContent from a progress fraction; 0.5f gives 已解包资源50%,此过程无需耗费流量.
+    /// NaN and values below 0 count as 0, values above 1 as 1, and the percent is floored so the
+    /// text only reads 100% when unpacking is complete.
+    /// </summary>
+    public static string FormatUnpackContent(float progress)
+    {
+        if (float.IsNaN(progress) || progress < 0f)
+        {
+            progress = 0f;
+        }
+        else if (progress > 1f)
+        {
+            progress = 1f;
+        }
+        int percent = (int)Math.Floor(progress * 100f);
+        return string.Format(hotUnpackContent, percent);
+    }
 
     /// <summary>
     /// 重新下载客户端提示
@@ -38,6 +62,14 @@
     /// 资源更新之前提示
     /// </summary>
     public const string hotTipUpdateSize = "游戏需下载资源更新包({0}),立即下载,体验全新游戏？";
+
+    /// <summary>
+    /// Fill hotTipUpdateSize from a byte count, e.g. 5242880 gives 游戏需下载资源更新包(5MB),...
+    /// </summary>
+    public static string FormatTipUpdateSize(long bytes)
+    {
+        return string.Format(hotTipUpdateSize, FormatByteSize(bytes));
+    }
 
     /// <summary>
     ///  网络连接不稳定==下载资源提示(含网络切换)
@@ -65,6 +97,42 @@
     /// 资源更新{0}/{1}
     /// </summary>
     public const string hotUpdateSize = "正在更新({0}/{1})";
+
+    /// <summary>
+    /// Fill hotUpdateSize; a negative total counts as 0 and current is clamped to 0..total,
+    /// so (3, 10) gives 正在更新(3/10) and (12, 10) gives 正在更新(10/10).
+    /// </summary>
+    public static string FormatUpdateSize(int current, int total)
+    {
+        if (total < 0)
+        {
+            total = 0;
+        }
+        current = Math.Max(0, Math.Min(current, total));
+        return string.Format(hotUpdateSize, current, total);
+    }
+
+    private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Write a byte count with the largest fitting unit and at most two decimals, e.g. 512B,
+    /// 1.5KB, 5MB. Negative counts show as 0B; the number is always written with a dot.
+    /// </summary>
+    public static string FormatByteSize(long bytes)
+    {
+        if (bytes < 0)
+        {
+            bytes = 0;
+        }
+        double size = bytes;
+        int unit = 0;
+        while (Math.Round(size, 2, MidpointRounding.AwayFromZero) >= 1024 && unit < sizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString("0.##", CultureInfo.InvariantCulture) + sizeUnits[unit];
+    }
 }
 
 
